The three hash-table types handled here (std.amt, std.amv and std.anp) share one memory layout: maximum load factor, list object, element count, bucket array pointer and bucket count at fixed offsets. Today every accessor spells those offsets out again, and the load-factor formula is copied four times with its float/double rounding. The growth rule is only written inline in mmo. Reviewing or adjusting the layout means touching about twenty near-identical expressions. I want the layout, the load-factor formula and the growth step written once, with every existing accessor and mmo built on them. Results must not change.

The three table types are read through a family of one-line accessors. For std.amt there are wgy and wgz for bucket slots, mom for the maximum load factor, mon for the load factor, moo for the bucket count, wfg for the address of the maximum, mqf for the element count and kfn, which forwards the list object at offset 4. std.amv has the same set (whf, whg, mov, mow, mox, wfj, mqj, kgh), and so does std.anp (whq, whr, mpf, mpg, mph, wfs, mqo, kie). Each one computes its address from a bare literal: 0, 4, 8, 12 or 28, plus 8U per bucket and 4 for the second slot.

The load factor is the part most likely to drift between copies. mon, mow and mpg each convert the element count and the bucket count to double, round each to float, divide in double, round the quotient to float and round it again. mmo does the same division inline, with its own comment about the rounding, and then compares against the maximum in double. Nothing ties these four copies together. They agree today only because each was written the same way. A change to one that is not repeated in the others would make mpg and mmo disagree about when the std.anp table is overfull.

mmo has a second job tangled into it, the growth step. Below 512 buckets the count is shifted left by 3. From 512 up to just under 536870911 it is shifted left by 1. At or above that it stays put. The rule has no name and cannot be reused or tested on its own. It sits between the load check and the kia/mpd calls.

My plan is to describe the layout once. I add named constants for the five offsets, the 8-byte bucket and the 4-byte slot, plus the two growth thresholds. Next come private helpers that take the table as void*. They cover the max-load-factor address, the maximum itself, the list address, element count, bucket count, load factor, a growth check, a bucket-slot address and the grown bucket count. Every existing accessor keeps its name, signature and return type. Each becomes a one-line call into a helper, with a cast to its own pointer type where needed. mmo shrinks to the growth check followed by kia with the grown count, then mpd, still in that order.

The helpers take void* rather than one of the three table types. The types differ only in name, and any pointer converts implicitly to void*. One set of helpers therefore serves all three, and the accessors pass (void*)self the way the file already writes its casts. I considered a generic helper constrained on unmanaged types. Nothing in the file uses generics, and it would gain nothing over void*, since the offsets are the same for every type.

The accessor names stay. Other parts of the program probably call mon, mpg, moo, kfn and the rest by those names, and the shared helpers are private. No caller sees a new surface. The only outside change is that the arithmetic now lives in one spot.

The hard requirement is bit-for-bit equal results, so I check the rounding carefully. The new load-factor helper reads the element count, converts it to double, rounds to float and back to double. It does the same to the bucket count, divides, and rounds the quotient to float. Compared with the old mon expression, the only loss is a redundant outer (float) around a value that is already float. The growth check compares (double) of the maximum with (double) of that float quotient. That matches the old mmo, where the quotient went through (double)(float)(...) before the comparison. The element and bucket counts are read as int and cast to uint, as moo and mqf did. mon's uint read gives the same bits.

Bucket slots need the same care. The old wgy computed (int)(_Bucket * 8U) plus the int read at offset 12 plus 4, then cast that int to a pointer. wgz did the same without the 4. The new slot helper computes (int)(bucket * 8U) plus the int at the bucket-array offset plus slot * 4, and casts the int to void*. The caller then casts to std.ald*, std.ale* or std.alf*. Slot 0 reproduces wgz, whg and whr, and slot 1 reproduces wgy, whf and whq. With a base pointer of 0x1000 and bucket 3, slot 0 gives 0x1018 and slot 1 gives 0x101C, before and after. The int arithmetic is the same, so wraparound behaves the same as well.

Take the example already in mmo's summary. Nine elements in 8 buckets with a maximum of 1.0 gives a load factor of 1.125. Today 1.0 < 1.125 holds, 8 is below 512, so kia receives 64 and mpd follows. Under the new lines the growth check sees the same 1.125, the grown-count helper returns 8 << 3 = 64, and kia and mpd are called in the same order. At 1024 buckets with the check true, both versions pass 2048. At 536870911 buckets both pass the count unchanged.

Zero buckets is the edge case I deliberately leave alone. With 5 elements and 0 buckets the division gives +Infinity, the check is true, and 0 << 3 is still 0. So kia receives 0, today and afterwards. With 0 elements and 0 buckets the quotient is NaN, the less-than comparison is false, and nothing is called. I keep both outcomes as they are, since the goal is consolidation and not new behaviour. I record the NaN case on the growth-check helper, and the +Infinity/NaN note moves into the load-factor helper. mon's own summary stays true because mon returns that helper's value.

Some comments have to follow the code. The header comment says several methods compute a load factor from offsets 8 and 28. That is still true in substance, but it should say the offsets and formula are now written once and the per-type accessors go through them. mmo's inline comments about the shift thresholds and 32-bit overflow move onto the constants and the grown-count helper. The comment about kia receiving the new count before mpd runs stays where the calls are. Summaries such as "Bucket count, read from offset 28" and "Element count of the table, read from offset 8" remain accurate as written.

Some nearby code uses a similar shape but is not part of this change. wij, wiq and wix index a 4-byte array through the first word of a different object. mqp, mqq and mqs read the word at offset 4 of the list objects, not of the tables. They describe other structures, so folding them into the table helpers would blur what the helpers mean. I leave them as they are.

A test should pin the equivalence on crafted memory blocks. For each table type, fill a buffer with a known maximum, element count, bucket pointer and bucket count. Then compare mom/mov/mpf, mon/mow/mpg, moo/mox/mph, mqf/mqj/mqo and the slot accessors against hand-computed values. That includes counts such as 1 and 3, whose quotient is not exactly representable, so the float rounding is exercised. The grown-count helper should be checked at 0, 511, 512, 536870910 and 536870911, giving 0, 4088, 1024, 1073741820 and 536870911. mmo should be checked with the 9-in-8 case, the exactly-at-limit case of 8 in 8 with maximum 1.0, which must not grow, and the 0-in-0 NaN case.

@@ -4,7 +4,9 @@
  * share one layout: a float maximum load factor at offset 0, a list object from offset 4, the
  * element count at 8, the bucket array pointer at 12 and the bucket count at 28. Several methods
  * compute a load factor from offsets 8 and 28, and mmo grows the bucket count when it passes the
- * limit. Shared-pointer pairs keep the object pointer at offset 0 and the reference-count block at
+ * limit. Those offsets, the load-factor formula and the growth step are written once in the
+ * HashTable helpers below, and every per-type accessor goes through them. Shared-pointer pairs
+ * keep the object pointer at offset 0 and the reference-count block at
  * offset 4; the old block is released before the new pair is stored. Per-key predicates compare a
  * UUID with one captured in a closure and set or clear flag bytes at offsets 120 and 121 of an
  * FDTableSettings target.
@@ -62,6 +64,83 @@
         [In] FDTableTypes.Column.DataType dataType,
         [In] int value);
 
+    // Layout of the std.amt, std.amv and std.anp hash tables. Every accessor for those three types
+    // reads through the helpers below, so each offset is written in one place only.
+    private const int HashTableMaxLoadFactorOffset = 0;
+
+    private const int HashTableListOffset = 4;
+
+    private const int HashTableElementCountOffset = 8;
+
+    private const int HashTableBucketArrayOffset = 12;
+
+    private const int HashTableBucketCountOffset = 28;
+
+    // Each bucket is two 4-byte slots; slot 0 is the first, slot 1 the one 4 bytes after it.
+    private const uint HashTableBucketSize = 8U;
+
+    private const int HashTableBucketSlotSize = 4;
+
+    // Below this bucket count the count is multiplied by 8 (shift by 3); from here on it doubles.
+    private const uint HashTableFastGrowthLimit = 512U;
+
+    // At or above this bucket count the count stays the same, which keeps the shift from
+    // overflowing 32 bits.
+    private const uint HashTableGrowthCeiling = 536870911U;
+
+    /// <summary>
+    /// Address of the float maximum load factor.
+    /// </summary>
+    private static unsafe float* HashTableMaxLoadFactorAddress(void* table) => (float*)((void*)((nint)table + (nint)HashTableMaxLoadFactorOffset));
+
+    private static unsafe float HashTableMaxLoadFactor(void* table) => *HashTableMaxLoadFactorAddress(table);
+
+    /// <summary>
+    /// Address of the list object embedded in the table.
+    /// </summary>
+    private static unsafe void* HashTableList(void* table) => (void*)((nint)table + (nint)HashTableListOffset);
+
+    private static unsafe uint HashTableElementCount(void* table) => (uint)(*((int*)((nint)table + (nint)HashTableElementCountOffset)));
+
+    private static unsafe uint HashTableBucketCount(void* table) => (uint)(*((int*)((nint)table + (nint)HashTableBucketCountOffset)));
+
+    /// <summary>
+    /// Element count divided by bucket count. Both counts are rounded to float, the division is
+    /// done in double and the quotient is rounded to float again. With a bucket count of 0 the
+    /// result is +Infinity, or NaN when the element count is also 0.
+    /// </summary>
+    private static unsafe float HashTableLoadFactor(void* table) => (float)((double)(float)((double)HashTableElementCount(table)) / (double)(float)((double)HashTableBucketCount(table)));
+
+    /// <summary>
+    /// True when the load factor is above the maximum, compared in double. A NaN load factor never
+    /// compares above it.
+    /// </summary>
+    private static unsafe bool HashTableNeedsGrowth(void* table) => (double)HashTableMaxLoadFactor(table) < (double)HashTableLoadFactor(table);
+
+    /// <summary>
+    /// Address of slot 0 or 1 of bucket, with 8-byte buckets starting at the pointer read from the
+    /// bucket array offset.
+    /// </summary>
+    private static unsafe void* HashTableBucketSlot(void* table, uint bucket, int slot) => (void*)((int)(bucket * HashTableBucketSize) + *((int*)((nint)table + (nint)HashTableBucketArrayOffset)) + slot * HashTableBucketSlotSize);
+
+    /// <summary>
+    /// Bucket count that mmo moves to once the table needs growth: 8 becomes 64, 1024 becomes
+    /// 2048, and a count at or above the ceiling is returned unchanged.
+    /// </summary>
+    private static uint HashTableGrownBucketCount(uint bucketCount)
+    {
+        if (bucketCount < HashTableFastGrowthLimit)
+        {
+            return bucketCount << 3;
+        }
+        if (bucketCount < HashTableGrowthCeiling)
+        {
+            return bucketCount << 1;
+        }
+
+        return bucketCount;
+    }
+
     /// <summary>
     /// Grows the bucket count when the load factor (element count at offset 8 divided by bucket
     /// count at offset 28) is above the maximum stored at offset 0. For example, 9 elements in 8
@@ -70,31 +149,11 @@
     /// </summary>
     internal static unsafe void mmo(std.anp* self)
     {
-        uint newBucketCount;
-        uint bucketCount;
-        float maxLoadFactor;
-
-        maxLoadFactor = (float)(*((float*)self));
-        bucketCount = (uint)(*((int*)((nint)((void*)self) + (nint)28)));
-        // The division is done in double, then rounded to float before the comparison.
-        if ((double)maxLoadFactor < (double)(float)((double)(float)((double)(*((uint*)((nint)((void*)self) + (nint)8)))) / (double)(float)((double)bucketCount)))
-        {
-            newBucketCount = bucketCount;
-            // Below 512 buckets the count is multiplied by 8 (shift by 3); from 512 up to just
-            // under 536870911 it doubles; at or above that it stays the same, which keeps the
-            // shift from overflowing 32 bits.
-            if (newBucketCount < 512U)
-            {
-                newBucketCount = newBucketCount << 3;
-            }
-            else if (newBucketCount < 536870911U)
-            {
-                newBucketCount = newBucketCount << 1;
-            }
-
+        if (HashTableNeedsGrowth((void*)self))
+        {
             // kia receives the new bucket count first, then mpd runs on the same table; they are
             // called in that order.
-            kia(self, newBucketCount);
+            kia(self, HashTableGrownBucketCount(HashTableBucketCount((void*)self)));
             mpd(self);
         }
     }
@@ -238,25 +297,25 @@
     /// pointer read from offset 12. With a base of 0x1000 and bucket 3 this gives 0x101C; wgz gives
     /// 0x1018.
     /// </summary>
-    internal static unsafe std.ald* wgy(std.amt* self, uint _Bucket) => (std.ald*)((int)(_Bucket * 8U) + *((int*)((nint)((void*)self) + (nint)12)) + 4);
-
-    internal static unsafe std.ald* wgz(std.amt* self, uint _Bucket) => (std.ald*)((int)(_Bucket * 8U) + *((int*)((nint)((void*)self) + (nint)12)));
+    internal static unsafe std.ald* wgy(std.amt* self, uint _Bucket) => (std.ald*)HashTableBucketSlot((void*)self, _Bucket, 1);
+
+    internal static unsafe std.ald* wgz(std.amt* self, uint _Bucket) => (std.ald*)HashTableBucketSlot((void*)self, _Bucket, 0);
 
     /// <summary>
     /// Maximum load factor, read as a float from offset 0.
     /// </summary>
-    internal static unsafe float mom(std.amt* self) => (float)(*((float*)self));
+    internal static unsafe float mom(std.amt* self) => HashTableMaxLoadFactor((void*)self);
 
     /// <summary>
     /// Current load factor: element count divided by bucket count. With a bucket count of 0 the
     /// floating-point division gives +Infinity, or NaN when the element count is also 0.
     /// </summary>
-    internal static unsafe float mon(std.amt* self) => (float)((float)((double)((float)((double)(*((uint*)((nint)((void*)self) + (nint)8)))) / (double)(float)((double)(*((uint*)((nint)((void*)self) + (nint)28)))))));
+    internal static unsafe float mon(std.amt* self) => HashTableLoadFactor((void*)self);
 
     /// <summary>
     /// Bucket count, read from offset 28.
     /// </summary>
-    internal static unsafe uint moo(std.amt* self) => (uint)(*((int*)((void*)((nint)((void*)self) + (nint)28))));
+    internal static unsafe uint moo(std.amt* self) => HashTableBucketCount((void*)self);
 
     /// <summary>
     /// Passes the list object at offset 4, the result slot and _Where on to knt, then returns the
@@ -264,7 +323,7 @@
     /// </summary>
     internal static unsafe std.aln* kfn(std.amt* self, std.aln* result, std.alj _Where)
     {
-        knt((std.aqd*)((void*)((nint)((void*)self) + (nint)4)), result, (std.alj)_Where);
+        knt((std.aqd*)HashTableList((void*)self), result, (std.alj)_Where);
         return result;
     }
 
@@ -283,22 +342,22 @@
     /// Same bucket arithmetic as wgy and wgz, applied to std.amv: 8 bytes per bucket, base pointer
     /// at offset 12, +4 for the second slot.
     /// </summary>
-    internal static unsafe std.ale* whf(std.amv* self, uint _Bucket) => (std.ale*)((int)(_Bucket * 8U) + *((int*)((nint)((void*)self) + (nint)12)) + 4);
-
-    internal static unsafe std.ale* whg(std.amv* self, uint _Bucket) => (std.ale*)((int)(_Bucket * 8U) + *((int*)((nint)((void*)self) + (nint)12)));
-
-    internal static unsafe float mov(std.amv* self) => (float)(*((float*)self));
-
-    internal static unsafe float mow(std.amv* self) => (float)((float)((double)((float)((double)(*((uint*)((nint)((void*)self) + (nint)8)))) / (double)(float)((double)(*((uint*)((nint)((void*)self) + (nint)28)))))));
-
-    internal static unsafe uint mox(std.amv* self) => (uint)(*((int*)((void*)((nint)((void*)self) + (nint)28))));
+    internal static unsafe std.ale* whf(std.amv* self, uint _Bucket) => (std.ale*)HashTableBucketSlot((void*)self, _Bucket, 1);
+
+    internal static unsafe std.ale* whg(std.amv* self, uint _Bucket) => (std.ale*)HashTableBucketSlot((void*)self, _Bucket, 0);
+
+    internal static unsafe float mov(std.amv* self) => HashTableMaxLoadFactor((void*)self);
+
+    internal static unsafe float mow(std.amv* self) => HashTableLoadFactor((void*)self);
+
+    internal static unsafe uint mox(std.amv* self) => HashTableBucketCount((void*)self);
 
     /// <summary>
     /// Passes the list at offset 4 on to kom and returns result.
     /// </summary>
     internal static unsafe std.alo* kgh(std.amv* self, std.alo* result, std.alk _Where)
     {
-        kom((std.aqh*)((void*)((nint)((void*)self) + (nint)4)), result, (std.alk)_Where);
+        kom((std.aqh*)HashTableList((void*)self), result, (std.alk)_Where);
         return result;
     }
 
@@ -322,25 +381,25 @@
     /// Bucket slot addresses for std.anp, the table that mmo resizes; whr gives the first slot and
     /// this method gives the slot 4 bytes after it.
     /// </summary>
-    internal static unsafe std.alf* whq(std.anp* self, uint _Bucket) => (std.alf*)((int)(_Bucket * 8U) + *((int*)((nint)((void*)self) + (nint)12)) + 4);
-
-    internal static unsafe std.alf* whr(std.anp* self, uint _Bucket) => (std.alf*)((int)(_Bucket * 8U) + *((int*)((nint)((void*)self) + (nint)12)));
-
-    internal static unsafe float mpf(std.anp* self) => (float)(*((float*)self));
-
-    /// <summary>
-    /// Load factor of the std.anp table, computed in the same way as mmo's check.
-    /// </summary>
-    internal static unsafe float mpg(std.anp* self) => (float)((float)((double)((float)((double)(*((uint*)((nint)((void*)self) + (nint)8)))) / (double)(float)((double)(*((uint*)((nint)((void*)self) + (nint)28)))))));
-
-    internal static unsafe uint mph(std.anp* self) => (uint)(*((int*)((void*)((nint)((void*)self) + (nint)28))));
+    internal static unsafe std.alf* whq(std.anp* self, uint _Bucket) => (std.alf*)HashTableBucketSlot((void*)self, _Bucket, 1);
+
+    internal static unsafe std.alf* whr(std.anp* self, uint _Bucket) => (std.alf*)HashTableBucketSlot((void*)self, _Bucket, 0);
+
+    internal static unsafe float mpf(std.anp* self) => HashTableMaxLoadFactor((void*)self);
+
+    /// <summary>
+    /// Load factor of the std.anp table; mmo's check uses the same helper.
+    /// </summary>
+    internal static unsafe float mpg(std.anp* self) => HashTableLoadFactor((void*)self);
+
+    internal static unsafe uint mph(std.anp* self) => HashTableBucketCount((void*)self);
 
     /// <summary>
     /// Passes the list at offset 4 on to kpv and returns result.
     /// </summary>
     internal static unsafe std.alp* kie(std.anp* self, std.alp* result, std.all _Where)
     {
-        kpv((std.ard*)((void*)((nint)((void*)self) + (nint)4)), result, (std.all)_Where);
+        kpv((std.ard*)HashTableList((void*)self), result, (std.all)_Where);
         return result;
     }
 
@@ -432,12 +491,12 @@
         return result;
     }
 
-    internal static unsafe float* wfg(std.amt* self) => (float*)(((void*)self));
+    internal static unsafe float* wfg(std.amt* self) => HashTableMaxLoadFactorAddress((void*)self);
 
     /// <summary>
     /// Element count of the table, read from offset 8.
     /// </summary>
-    internal static unsafe uint mqf(std.amt* self) => (uint)(*((int*)((nint)((void*)self) + (nint)8)));
+    internal static unsafe uint mqf(std.amt* self) => HashTableElementCount((void*)self);
 
     internal static unsafe std.ale* wiq(std.aqg* self, uint _Pos) => (std.ale*)((int)(_Pos * 4U) + *((int*)self));
 
@@ -447,9 +506,9 @@
         return result;
     }
 
-    internal static unsafe float* wfj(std.amv* self) => (float*)(((void*)self));
-
-    internal static unsafe uint mqj(std.amv* self) => (uint)(*((int*)((nint)((void*)self) + (nint)8)));
+    internal static unsafe float* wfj(std.amv* self) => HashTableMaxLoadFactorAddress((void*)self);
+
+    internal static unsafe uint mqj(std.amv* self) => HashTableElementCount((void*)self);
 
     internal static unsafe uint mqk(std.awq* self, std._Nil other) => (uint)(119304647U);
 
@@ -461,9 +520,9 @@
         return result;
     }
 
-    internal static unsafe float* wfs(std.anp* self) => (float*)(((void*)self));
-
-    internal static unsafe uint mqo(std.anp* self) => (uint)(*((int*)((nint)((void*)self) + (nint)8)));
+    internal static unsafe float* wfs(std.anp* self) => HashTableMaxLoadFactorAddress((void*)self);
+
+    internal static unsafe uint mqo(std.anp* self) => HashTableElementCount((void*)self);
 
     /// <summary>
     /// Reads the word at offset 4 of the list object; mqq and mqs do the same for their list types.
